The study export writes its Patient, EEGData and VideoData sections with three near-identical copies of the same code. Each copy walks the groups, mangles field names into element names and writes the values. The copies already differ in small ways, such as how null values are treated. Each also carries a name clean-up step that does nothing. Any future change to how a field becomes an element has to be made three times and can easily drift. I want one shared definition of how a group and its fields are written. The exported XML must stay exactly as it is today, because the import and existing files rely on that layout.

ExportStudyToXML writes three data sections before the report rows. For each, it resets a group cursor with FirstGroup and loops GroupCount times. Each pass takes the current group's dictionary of fields and names the group element with XmlConvert.EncodeName of the group name. It then writes one element per field and advances with NextGroup. The patient loop runs on pbe, the EEG loop on the current EEG study's MGroupFieldSet, and the video loop on the current video recording. All three repeat the same twenty-odd lines of name mangling and writing almost character for character.

The mangling is the part most likely to drift. Each copy strips spaces, '(', ':' and ')' with a while loop of Contains, IndexOf and Remove, replaces '#' with Num, prefixes Fld_, and passes the result through EncodeName. Each copy also calls strFieldName.Trim() and throws the result away, because strings are immutable. That line has never had any effect. It suggests a trim step that does not happen, and that misleading suggestion is copied three times.

The one deliberate difference is null handling. The patient loop calls WriteString(kvp.Value.StrValue) whatever the field's IsNull state. The EEG and video loops write the text only when IsNull is false. Today that difference lives in a comment in the patient copy and in a bare if statement in the other two. Nothing ties them together. If someone edits one block, it is easy to miss the matching change in the others.

My plan is two small private static helpers placed just before CloseXML. The first turns a field name into its element name. The second writes one group element with all its field elements. Neither touches m_xmlr or m_bOpen, so static fits the class's note that the export keeps no state between calls. The helpers take the writer, the group name, the field dictionary and a flag for whether null fields still get their text. The three loops stay where they are and shrink to three lines each: fetch the dictionary, call the writer helper, advance the cursor.

I thought about going further and writing one helper that takes the object carrying the group cursor, so the loops disappear too. The patient loop runs on MPatientBE and the other two on MGroupFieldSet. MPatientBE exposes the same FirstGroup, GroupCount, CurrentGroup, CurrentGroupID and NextGroup calls, but I would have to check whether it really derives from MGroupFieldSet. I would rather not depend on that. Passing the dictionary and the group name works for all three call sites without any assumption about the type hierarchy. The cursor stays visibly driven in the method that owns it.

In the name helper I replace the while loops with string.Replace(..., string.Empty) for each of the four characters, in the same order. Replace removes every occurrence, just as the loops do, so the result is identical. The '#' to Num step and the Fld_ prefix already use Replace and concatenation, so the new form matches what the file already does. I drop the dead Trim call instead of making it real. Making it real would change element names for field names with leading or trailing tabs or newlines, and the output must stay the same. Spaces are removed everywhere anyway, so the only difference would have been other whitespace.

Here is a worked example. A patient field named "Bed # (a:b)" in the group "Study Info" gives an element Study_x0020_Info from EncodeName. Under it, today's loops produce Fld_BedNumab: "Bed#(a:b)", then "Bed#a:b)", "Bed#ab)", "Bed#ab", then "BedNumab" with the prefix. The helper runs the same four removals and the same Num substitution, so it gives Fld_BedNumab too. DisplayName keeps "Bed # (a:b)" in both cases, because the helper writes kvp.Value.Field.Name unchanged into the attribute.

For null handling, an EEG field with IsNull true is called with the flag false. The helper tests bWriteNulls || IsNull == false, so the element is written with its DisplayName attribute and no text, as today. The same kind of field in the patient section is called with the flag true, so its StrValue is written exactly as the patient loop writes it now. The video section is called with false, like EEG. The old comment about patient values being written whatever their IsNull state moves into the helper's summary, where it describes the flag.

The order of calls on the cursors is kept. Each call site reads CurrentGroup into a local first, then calls GetGroupName(CurrentGroupID()), then passes both to the helper. That keeps CurrentGroup before CurrentGroupID as it is now, and both still happen before NextGroup. That matters given the existing comment that these two must be read before NextGroup. One detail moves: today the group element is closed after NextGroup, and now the helper closes it before NextGroup returns control to the loop. In a normal run the written document is the same, because NextGroup writes nothing. The only difference is when NextGroup throws inside the video block's swallowing try: the group element is then already closed instead of left open.

Error behaviour stays as it is. A field whose Name is null makes Contains throw today. Replace on a null string throws a NullReferenceException too, which still lands in the outer catch of ExportStudyToXML and shows the same shadow-file message with the path. Inside the video block, an exception from the helper is still swallowed by the existing empty catch, because the call sits inside that try. An exception from the helper in the patient or EEG block still aborts the export with the message.

Several comments have to follow the code. The long comment describing the mangling, including the Bed # example and the reason for the Fld_ prefix, moves onto the name helper. The EEG block comment no longer says it repeats the patient block's name mangling, because that now lives in one place. Instead it says the EEG groups are written with null fields left empty. The comments above the patient loop about EncodeName and about the cursor order still hold as written.

The report-row part of the export is untouched. It writes section and field names without EncodeName, and its existing comment on that stays true. ReadXMLIntoReport is also untouched. It skips the Patient, EEGData and VideoData sections entirely. Even if some element name there did change, the import would not notice. Still, byte-identical output is the goal, because shadow files already on disk may be compared or processed elsewhere.

Callers see nothing new. ShadowFileOneStudy and ShadowFileAllStudy still call ExportStudyToXML with the same arguments. The existing tests that export a patient's studies with no message boxes and read Study.xml back through OpenXML and ReadXMLIntoReport should pass unchanged. A useful extra test would export a patient that has a field with a name like "Bed # (a:b)", a null EEG field and a null patient field. It would then assert the element names Fld_BedNumab, the DisplayName attributes, and that only the patient element carries text. Comparing that output to a stored copy made before the refactor would pin the guarantee that nothing in the file changed.

@@ -240,77 +240,22 @@
                     for (int j = 0; j < pbe.GroupCount(); j++)
                     {
                         Dictionary<int, MTWinFieldData> dictDataGroup = pbe.CurrentGroup();
-                        string safeSectionName = XmlConvert.EncodeName(currentPSGPatient.GetGroupName(pbe.CurrentGroupID()));
-                        writer.WriteStartElement(safeSectionName);
-
-                        foreach (KeyValuePair<int, MTWinFieldData> kvp in dictDataGroup)
-                        {
-                            // Field names become element names: spaces, '(', ':' and ')' are
-                            // removed, '#' becomes Num and Fld_ is prefixed, so 'Bed # (a:b)' ends
-                            // as Fld_BedNumab. EncodeName escapes whatever is still illegal, and
-                            // the unchanged name goes into DisplayName.
-                            String strFieldName = kvp.Value.Field.Name;
-                            strFieldName.Trim();
-                            while (strFieldName.Contains(" "))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(' '), 1);
-                            while (strFieldName.Contains("("))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf('('), 1);
-                            while (strFieldName.Contains(":"))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(':'), 1);
-                            while (strFieldName.Contains(")"))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(')'), 1);
-                            strFieldName = strFieldName.Replace("#", "Num");
-                            // The Fld_ prefix keeps the element name valid even when the field
-                            // name starts with a digit.
-                            strFieldName = "Fld_" + strFieldName;
-                            writer.WriteStartElement(XmlConvert.EncodeName(strFieldName));
-                            writer.WriteAttributeString("DisplayName", kvp.Value.Field.Name);
-                            // Patient values are written whatever their IsNull state, while the
-                            // EEG and video loops below leave null fields as elements with no
-                            // text.
-                            writer.WriteString(kvp.Value.StrValue);
-                            writer.WriteEndElement();
-                        }
+                        // Patient values are written whatever their IsNull state.
+                        WriteGroupElement(writer, currentPSGPatient.GetGroupName(pbe.CurrentGroupID()), dictDataGroup, true);
                         pbe.NextGroup();
-                        writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
 
                     //EEGStudy
                     writer.WriteStartElement(kEEGSec);
-                    // The same group walk and name mangling as the patient block, applied to the
-                    // groups of the current EEG study.
+                    // The same group walk as the patient block, applied to the groups of the
+                    // current EEG study, with null fields left as elements with no text.
                     gData.FirstGroup();
                     for (int j = 0; j < gData.GroupCount(); j++)
                     {
                         Dictionary<int, MTWinFieldData> dictDataGroup = gData.CurrentGroup();
-                        string safeSectionName = XmlConvert.EncodeName(currentPSGPatient.GetGroupName(gData.CurrentGroupID()));
-                        writer.WriteStartElement(safeSectionName);
-
-                        foreach (KeyValuePair<int, MTWinFieldData> kvp in dictDataGroup)
-                        {
-                            String strFieldName = kvp.Value.Field.Name;
-                            strFieldName.Trim();
-                            while (strFieldName.Contains(" "))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(' '), 1);
-                            while (strFieldName.Contains("("))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf('('), 1);
-                            while (strFieldName.Contains(":"))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(':'), 1);
-                            while (strFieldName.Contains(")"))
-                                strFieldName = strFieldName.Remove(strFieldName.IndexOf(')'), 1);
-                            strFieldName = strFieldName.Replace("#", "Num");
-                            strFieldName = "Fld_" + strFieldName;
-                            writer.WriteStartElement(XmlConvert.EncodeName(strFieldName));
-                            writer.WriteAttributeString("DisplayName", kvp.Value.Field.Name);
-                            if (kvp.Value.IsNull == false)
-                            {
-                                writer.WriteString(kvp.Value.StrValue);
-                            }
-                            writer.WriteEndElement();
-                        }
+                        WriteGroupElement(writer, currentPSGPatient.GetGroupName(gData.CurrentGroupID()), dictDataGroup, false);
                         gData.NextGroup();
-                        writer.WriteEndElement();
                     }
 
                     writer.WriteEndElement();
@@ -330,33 +275,8 @@
                             for (int j = 0; j < gData.GroupCount(); j++)
                             {
                                 Dictionary<int, MTWinFieldData> dictDataGroup = gData.CurrentGroup();
-                                string safeSectionName = XmlConvert.EncodeName(currentPSGPatient.GetGroupName(gData.CurrentGroupID()));
-                                writer.WriteStartElement(safeSectionName);
-
-                                foreach (KeyValuePair<int, MTWinFieldData> kvp in dictDataGroup)
-                                {
-                                    String strFieldName = kvp.Value.Field.Name;
-                                    strFieldName.Trim();
-                                    while (strFieldName.Contains(" "))
-                                        strFieldName = strFieldName.Remove(strFieldName.IndexOf(' '), 1);
-                                    while (strFieldName.Contains("("))
-                                        strFieldName = strFieldName.Remove(strFieldName.IndexOf('('), 1);
-                                    while (strFieldName.Contains(":"))
-                                        strFieldName = strFieldName.Remove(strFieldName.IndexOf(':'), 1);
-                                    while (strFieldName.Contains(")"))
-                                        strFieldName = strFieldName.Remove(strFieldName.IndexOf(')'), 1);
-                                    strFieldName = strFieldName.Replace("#", "Num");
-                                    strFieldName = "Fld_" + strFieldName;
-                                    writer.WriteStartElement(XmlConvert.EncodeName(strFieldName));
-                                    writer.WriteAttributeString("DisplayName", kvp.Value.Field.Name);
-                                    if (kvp.Value.IsNull == false)
-                                    {
-                                        writer.WriteString(kvp.Value.StrValue);
-                                    }
-                                    writer.WriteEndElement();
-                                }
+                                WriteGroupElement(writer, currentPSGPatient.GetGroupName(gData.CurrentGroupID()), dictDataGroup, false);
                                 gData.NextGroup();
-                                writer.WriteEndElement();
                             }
                         }
                         catch (Exception)
@@ -448,6 +368,45 @@
             }
             // Reached only when the whole document, report rows included, was written.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one group as an element named after the group, with XmlConvert.EncodeName
+        /// escaping characters not allowed in XML names. Each field becomes a child element whose
+        /// unchanged name goes into DisplayName. With bWriteNulls set, every value is written
+        /// whatever its IsNull state; otherwise null fields are left as elements with no text.
+        /// </summary>
+        private static void WriteGroupElement(XmlWriter writer, string groupName, Dictionary<int, MTWinFieldData> dictDataGroup, bool bWriteNulls)
+        {
+            writer.WriteStartElement(XmlConvert.EncodeName(groupName));
+            foreach (KeyValuePair<int, MTWinFieldData> kvp in dictDataGroup)
+            {
+                writer.WriteStartElement(MakeFieldElementName(kvp.Value.Field.Name));
+                writer.WriteAttributeString("DisplayName", kvp.Value.Field.Name);
+                if (bWriteNulls || kvp.Value.IsNull == false)
+                {
+                    writer.WriteString(kvp.Value.StrValue);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Field names become element names: spaces, '(', ':' and ')' are removed, '#' becomes Num
+        /// and Fld_ is prefixed, so 'Bed # (a:b)' ends as Fld_BedNumab. EncodeName escapes
+        /// whatever is still illegal. The Fld_ prefix keeps the element name valid even when the
+        /// field name starts with a digit.
+        /// </summary>
+        private static string MakeFieldElementName(String strFieldName)
+        {
+            strFieldName = strFieldName.Replace(" ", string.Empty);
+            strFieldName = strFieldName.Replace("(", string.Empty);
+            strFieldName = strFieldName.Replace(":", string.Empty);
+            strFieldName = strFieldName.Replace(")", string.Empty);
+            strFieldName = strFieldName.Replace("#", "Num");
+            strFieldName = "Fld_" + strFieldName;
+            return XmlConvert.EncodeName(strFieldName);
         }
 
         public bool CloseXML()
